The colour selector row states its value rule twice. Limiting a number to the row's range, storing it only when it differs and announcing it is written out once for values set from code and again for typed text, so a later correction could easily reach only one of them. The constructor also carries the condition for reporting a selected row and the choice of unit sign as dense one-liners among the layout lines. Each rule should be stated once and be easy to read. Texts, stored values, and the timing and number of events must stay exactly as they are.

The row accepts a number in two ways: through the Value setter and through ValueTextBox_TextChanged when someone types. Both do the same core work. They limit the number with the same Math.Max and Math.Min expression, compare it with m_value, store it if it differs and call OnValueChanged. The only real difference is that the setter also writes the text box, while the typed path leaves the user's text alone.

That duplication is the weakness worth fixing. Nothing is wrong today, because the two copies agree, but nothing makes them agree either. If someone changes how the range is applied or when a change counts as a change, the row could easily behave differently depending on whether the number arrives from code or from the keyboard. Such a mismatch would be hard to notice, since both paths end in the same event.

I split the shared part into two small methods. Clamp limits a number to the row's range, and StoreValue keeps an already limited number and raises ValueChanged if it is new. One method doing both jobs looks tempting, but the setter needs the limited number before it stores anything, because it writes that number into the text box first. A combined method would have to return the result after the event had been raised, or the setter would have to limit the number separately anyway.

The order in the setter matters. Today the text is written with m_updating set, the flag is cleared, and only then is the value stored and the event raised. A ValueChanged handler therefore already finds the new text on screen, and if it assigns Value again it does not run into a flag left set. I keep that sequence exactly, with StoreValue called last. Inside StoreValue the field is assigned before OnValueChanged runs, as both copies do now, so a handler reading Value gets the new number.

I considered dropping m_updating altogether and letting the text box's own TextChanged do the storing for the setter. That would leave a single path, but the event would then be raised from inside the text assignment, and the setter would still need a fallback for when the text already matches. It trades visible duplication for hidden ordering, so the flag stays.

Take a 0..359 row that holds 120. Assigning 400 to Value currently limits it to 359, shows "359", stores 359 and raises ValueChanged once. With the new lines Clamp gives 359, the same text is written, and StoreValue sees that 359 differs from 120, stores it and raises the event once. Assigning 359 again rewrites the text and raises nothing, before and after.

Now suppose the text in that row becomes "400" by typing, with 40 stored from the previous keystroke. The handler parses 400, limits it to 359, stores that and raises one event, while "400" remains on screen. The new single line does the same, because neither Clamp nor StoreValue touches the text box. The comment about the text staying until Value is set again therefore remains true. Text that does not parse still returns before either method is reached.

The constructor has two smaller knots of the same sort: logic squeezed into lines that otherwise set bounds and text. The CheckedChanged lambda holds a condition and an event call on one long line, and the unit label uses a nested conditional. I move the first into RadioButton_CheckedChanged, matching the way the text box handler is already attached, and the second into a static GetUnitSign with a switch. Degree still gives the degree sign, Percentage still gives "%", and anything else falls to the default and gives an empty string, just as the last branch of the conditional does. The comment on the old subscription moves into the handler, reworded to say that clearing the button also triggers CheckedChanged but is ignored.

Nothing outside the class needs to follow. The colour spaces build these rows with ranges such as 0 to 255, 0 to 359 and 0 to 100, and they assign and read Value; its signature and results do not move. All the new members are private. I keep the nesting of Math.Max around Math.Min as it is, so even an inverted range would resolve to the minimum as now.

A test should pin both entrances side by side. For a 0..359 row, setting 400 and typing "400" should both store 359 and raise one event from a different starting value, with the text reading "359" in the first case and "400" in the second. Repeating the same assignment should raise nothing, and a ValueChanged handler should already see the new text when Value is set. Checking the radio button should raise ComponentSelected once, and clearing it should raise nothing.

@@ -37,8 +37,7 @@
          this.Size = new Size(96, 22);
 
          this.m_radioButton.Bounds = new Rectangle(0, 2, 16, 18);
-         // Fires only when the button becomes checked, not when it is cleared.
-         this.m_radioButton.CheckedChanged += (s, e) => { if (this.m_radioButton.Checked && this.ComponentSelected != null) this.ComponentSelected(this, EventArgs.Empty); };
+         this.m_radioButton.CheckedChanged += this.RadioButton_CheckedChanged;
          this.m_nameLabel.Bounds = new Rectangle(16, 2, 22, 18);
          this.m_nameLabel.Text = name;
          this.m_nameLabel.TextAlign = ContentAlignment.MiddleLeft;
@@ -48,7 +47,7 @@
          this.m_valueTextBox.MaxLength = 3;
          this.m_valueTextBox.TextChanged += this.ValueTextBox_TextChanged;
          this.m_unitLabel.Bounds = new Rectangle(76, 2, 18, 18);
-         this.m_unitLabel.Text = unit == ComponentUnit.Degree ? "\u00B0" : unit == ComponentUnit.Percentage ? "%" : "";
+         this.m_unitLabel.Text = GetUnitSign(unit);
          this.Controls.AddRange(new Control[] { this.m_radioButton, this.m_nameLabel, this.m_valueTextBox, this.m_unitLabel });
          // Shows the minimum in the text box; m_value starts at 0, so with a minimum of 0 no
          // ValueChanged fires here.
@@ -83,16 +82,35 @@
          {
             // For example, in a 0..359 row 400 becomes 359 and -5 becomes 0. The text is rewritten
             // even when the value is unchanged, which replaces any differing typed text.
-            value = Math.Max(this.m_minimum, Math.Min(this.m_maximum, value));
+            value = this.Clamp(value);
             this.m_updating = true;
             this.m_valueTextBox.Text = value.ToString(CultureInfo.InvariantCulture);
             this.m_updating = false;
-            if (value != this.m_value)
-            {
-               this.m_value = value;
-               this.OnValueChanged();
-            }
+            this.StoreValue(value);
          }
+      }
+
+      /// <summary>
+      /// The sign shown after the value; empty for a plain number.
+      /// </summary>
+      private static string GetUnitSign(ComponentUnit unit)
+      {
+         switch (unit)
+         {
+            case ComponentUnit.Degree:
+               return "\u00B0";
+            case ComponentUnit.Percentage:
+               return "%";
+            default:
+               return "";
+         }
+      }
+
+      private void RadioButton_CheckedChanged(object sender, EventArgs e)
+      {
+         // CheckedChanged also fires when the button is cleared; only becoming checked counts.
+         if (this.m_radioButton.Checked && this.ComponentSelected != null)
+            this.ComponentSelected(this, EventArgs.Empty);
       }
 
       private void ValueTextBox_TextChanged(object sender, EventArgs e)
@@ -104,12 +122,27 @@
             return;
          // Typing 400 in a 0..359 row stores 359 but leaves "400" on screen until Value is set
          // again.
-         value = Math.Max(this.m_minimum, Math.Min(this.m_maximum, value));
-         if (value != this.m_value)
-         {
-            this.m_value = value;
-            this.OnValueChanged();
-         }
+         this.StoreValue(this.Clamp(value));
+      }
+
+      /// <summary>
+      /// Limits a number to the component's range.
+      /// </summary>
+      private int Clamp(int value)
+      {
+         return Math.Max(this.m_minimum, Math.Min(this.m_maximum, value));
+      }
+
+      /// <summary>
+      /// Stores an already clamped value and raises ValueChanged if it differs from the stored
+      /// one. Leaves the text box alone.
+      /// </summary>
+      private void StoreValue(int value)
+      {
+         if (value == this.m_value)
+            return;
+         this.m_value = value;
+         this.OnValueChanged();
       }
 
       private void OnValueChanged()
